The run check warns about two catalogs that may not share a run, but it goes wrong when one product's catalog text matches both of them. A run holding a single such location is reported as an illegal connection, although there is nothing else for it to clash with. When a real clash does exist, that location is put in the warning twice. A location should never count as its own partner, and matching both catalogs should not repeat it. Runs with a genuine pair must still warn, with locations in the same order as now.

The check in IllegalOnRun builds two sets of product IDs, aProducts and bProducts, by testing whether the upper-cased catalog of each product contains aCatalog or bCatalog. Those are two independent substring tests. Nothing stops one product from passing both, so its ID can sit in both sets at once, and the code that looks at each run does not take that into account.

Inside the loop, foundAProds and foundBProds are filtered from the same runProducts. When the two catalogs differ, the present rule is that both counts are above zero, and then both lists go into baddies. A location whose product is in both sets satisfies each half of that condition by itself. It also goes into baddies once through each AddRange. So there are two faults with one cause: a false warning when the location is alone, and a repeated entry when it is not.

When both arguments are the same string, the other branch asks for more than one match and adds foundAProds only, so neither fault arises. That branch is really the special case of total overlap, handled correctly. The different-catalog branch assumes no overlap at all. What is missing is everything in between, where the strings differ but some product answers to both.

This is reachable with ordinary arguments. Another audit calls the method with "URI" and "ECY", two short fragments that could easily both occur in one catalog string. It also happens whenever one fragment contains the other, because then every match for the longer one is a match for the shorter one too. Whether the product data holds such an entry today still has to be checked, but the method takes any pair of strings and should judge them properly.

Take a run with a single location whose product catalog is "ECY URI", checked with "URI" and "ECY". Under the present lines foundAProds has one entry and foundBProds has one entry, both counts are above zero, and baddies receives the same location twice. The result is a warning titled "URI to ECY" about a product that is connected to nothing relevant. Under the new lines the location is taken from the first catalog's matches and skipped among the second's, which leaves one offender. One is fewer than two, so the run contributes nothing.

Now add a second location to that run, with a product whose catalog contains "ECY" but not "URI". Today the first list holds one location and the second holds two, so baddies gets three entries for two places. With the change it gets two: the location matching both, then the one matching only "ECY". The warning is right in both situations, but only the second version describes the run accurately.

The rule I want is that both catalogs are present and that at least two locations are involved. That is enough to guarantee a real pair. If I pick one match for each catalog and they turn out to be the same location, any further offender matches at least one of the catalogs, and the shared location supplies the other side. With identical arguments the rule reduces to two or more matches, which is exactly what the separate branch says now. So I can drop the comparison of aCatalog with bCatalog and state the rule once, in a small helper called FindOffenders. Keeping two branches would mean patching one and leaving the overlap idea split between them.

The obvious alternative is to call Distinct on baddies, or to use Union on the two lists. I am wary of that, because both depend on how ProductLocation defines equality. If it compared by product, two separate locations of the same product would collapse into one and a genuine clash would vanish. Distinct at the end would also leave the false warning in place, since the decision to flag the run comes earlier. Leaving out of the second group whatever already matches the first needs no equality between locations, only the product ID test that is already in use.

Order matters a little, because the entities are handed to the message in list order. Matches for the first catalog still come first, in run order, followed by matches for the second. Where no product matches both catalogs, the helper returns the same locations in the same sequence as the two AddRange calls do now, so a plain pair reads as before. Two matches for one catalog and none for the other still give nothing.

The helper takes two predicates instead of the ID sets. That keeps the product lookup next to the sets it uses and spares the helper from spelling out the type of the IDs. I put the matches into lists there, since each is counted or read again after filtering. It returns an empty list when the rule is not broken, so the loop can pass the result straight to AddRange without a further condition.

One kind of repetition stays: a location found on several runs is still added once per run, because each run is judged separately. Removing that would bring back the equality question, and it is not caused by overlapping catalogs. The comment above the message currently gives both reasons for repeats, so it has to be narrowed. The comment in Logic about a same-catalog rule also needs rewording, as there is no longer a separate rule to refer to. I also assume that GetRunProducts gives each location once per run; the existing count for identical catalogs already leans on that, but it is worth checking.

Tests should pin the lone location that matches both catalogs and expect no message. They should pin the same location beside a partner and expect one message with two entities, in first-catalog order. Two locations that each match both catalogs should also warn, with two entities and not four. Alongside these I would cover the unchanged ground: one plain match for each catalog warns, two for one side only do not, and identical arguments warn at two matches but not at one.

@@ -48,8 +48,8 @@
                 throw new ArgumentNullException();
             }
 
-            // This catalog is passed as both aCatalog and bCatalog, so IllegalOnRun applies its
-            // same-catalog rule.
+            // This catalog is passed as both aCatalog and bCatalog, so every adapter matches both
+            // and IllegalOnRun warns once a run holds two or more of them.
             var catalog = "NECYD NLTAIR";
             var productWire = ProductInformation.GetWire(productDefinitions,
                 WireConnectionRule.ConnectionWire.CAT5);
@@ -58,6 +58,9 @@
         }
 
         /// <summary>
+        /// Warns when a run on the wire holds a location matching aCatalog and another location
+        /// matching bCatalog. A location that matches both catalogs does not clash with itself, so
+        /// it is only reported when the run holds a second match.
         /// Returns an empty list when wire is null, but throws when any other argument is null.
         /// </summary>
         internal static List<AuditMessage> IllegalOnRun(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, string aCatalog, string bCatalog, ProductInformation wire)
@@ -69,7 +72,8 @@
 
             List<AuditMessage> messages = new List<AuditMessage>();
             // Matching is a substring test against the upper-cased product catalog, so aCatalog
-            // and bCatalog only match when given in upper case, as they are here.
+            // and bCatalog only match when given in upper case, as they are here. The two tests are
+            // independent, so one product can be in both aProducts and bProducts.
             var aProducts = productDefinitions.Where(x => x.Catalog != null && x.Catalog.ToUpper().Contains(aCatalog)).Select(x => x.ID);
             var bProducts = productDefinitions.Where(x => x.Catalog != null && x.Catalog.ToUpper().Contains(bCatalog)).Select(x => x.ID);
 
@@ -84,33 +88,15 @@
                     // this wire alone.
                     var run = Edge.GetNodeRun(startNode, connections, afterOnly: false);
                     var runProducts = Edge.GetRunProducts(run);
-                    var foundAProds = runProducts.Where(x => aProducts.Contains(x.ProductID));
-                    var foundBProds = runProducts.Where(x => bProducts.Contains(x.ProductID));
-
-                    // With the same catalog, every match is flagged once the run holds two or
-                    // more. With different catalogs, both sets are flagged only when each is
-                    // present. For example, one A and one B flags both, while two As and no B
-                    // flags none.
-                    if (aCatalog == bCatalog)
-                    {
-                        if (foundAProds.Count() > 1)
-                        {
-                            baddies.AddRange(foundAProds);
-                        }
-                    }
-                    else
-                    {
-                        if (foundAProds.Count() > 0 && foundBProds.Count() > 0)
-                        {
-                            // found both catalogs on the run
-                            baddies.AddRange(foundAProds);
-                            baddies.AddRange(foundBProds);
-                        }
-                    }
+                    baddies.AddRange(FindOffenders(
+                        runProducts,
+                        x => aProducts.Contains(x.ProductID),
+                        x => bProducts.Contains(x.ProductID)));
                 }
 
                 // Locations from every run go into one message. A location can appear more than
-                // once if it is found on several runs or matches both catalogs.
+                // once if it is found on several runs, but matching both catalogs does not
+                // repeat it.
                 if (baddies.Count() > 0)
                 {
                     AuditMessage msg = new AuditMessage($"{aCatalog} to {bCatalog}", baddies.Select(x => (Entity)x).ToList());
@@ -125,5 +111,33 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Returns the locations of a single run that may not be together, or an empty list when
+        /// the run is fine. Matches for A come first, followed by those that match B alone.
+        /// </summary>
+        private static List<ProductLocation> FindOffenders(IEnumerable<ProductLocation> runProducts, Func<ProductLocation, bool> matchesA, Func<ProductLocation, bool> matchesB)
+        {
+            var foundAProds = runProducts.Where(matchesA).ToList();
+            var foundBProds = runProducts.Where(matchesB).ToList();
+
+            // Both sides must be present. For example, two As and no B flags none.
+            if (foundAProds.Count == 0 || foundBProds.Count == 0)
+            {
+                return new List<ProductLocation>();
+            }
+
+            // A location that matches both is already among the As, so it is not taken again.
+            var offenders = foundAProds.Concat(foundBProds.Where(x => !matchesA(x))).ToList();
+
+            // A lone location that matches both has nothing to clash with. When A and B are the
+            // same catalog, this is what asks for two or more matches.
+            if (offenders.Count < 2)
+            {
+                return new List<ProductLocation>();
+            }
+
+            return offenders;
+        }
     }
 }
